When a level holds more than three stars, every star after the third still flies across the screen to the third slot of the star display. When it arrives it switches on a slot that is already lit and plays the star sound again, so the display seems to reward the player for a star it cannot show.

Stars past the last slot should still be counted exactly as today. Once they settle, they should simply shrink away where they landed. They should not fly to a slot, relight it, or play the star sound again.

The star's life has two phases. OnTriggerEnter catches it on the first touch from a koncatina object. It increments well_done_skript.pocet_hviezd, stores the result in cislo_hviezdy, makes the body dynamic and knocks it away. FixedUpdate then waits until the velocity drops below 0.2 or more than 4 seconds have passed, and calls hviezda_objekt_odid. That method strips the physics, scales the star to 0.7 and sets nasledovanie. From then on FixedUpdate picks a target by number, lerps the star toward it, and when it is within 0.75 units scales it to zero. The completion callback, ukaz_hviezdu_canvas, activates the parent of the matching particles transform and plays "star_3".

The slot mapping is written out twice, once in FixedUpdate and once in ukaz_hviezdu_canvas. Both use the same three comparisons: 1 goes to target1, 2 to target2, and anything at or above 3 to target3. The comment in FixedUpdate says outright that numbers above 3 reuse the third slot. That is the gap. The display has three slots, but nothing stops a level from placing four or five stars, and pocet_hviezd is simply incremented without a cap.

Take a fourth star in a level with four. Today pocet_hviezd goes from 3 to 4, so cislo_hviezdy is 4. After settling, it lerps to target3's position, shrinks, and calls target3.parent.gameObject.SetActive(true) on a slot the third star has already turned on. It then plays "star_3" a second time. The player sees a star fly into a slot that does not change, and hears a second reward sound for nothing new on screen. A fifth star repeats all of it.

I do not want to touch the counting. pocet_hviezd is a shared static that the well-done screen probably reads to score the level. Capping it here would change what that screen shows for levels that deliberately hold extra stars. The stars should still be counted on touch, exactly as now, and the "positivewin" sound in OnTriggerEnter should stay. Only the visual trip to the display is wrong for stars that have no slot.

So the question is what a slotless star should do once it settles. I considered letting it fly to the last slot anyway but skipping the relight and the sound. That still sends the star to a slot that will not react, which is the confusing part. Having it stay where it landed and shrink away is the plainest honest feedback. The catch was already acknowledged by the bounce and the "positivewin" sound. The star then goes away without pretending to fill the display.

The decision belongs in hviezda_objekt_odid, the single moment when the star stops being a physics object and commits to its next phase. I will resolve the slot once there, through a small helper that maps 1, 2 and 3 to target1, target2 and target3 and returns null for any other number. If the result is null, the method marks animacia_ukoncena, starts the same 0.25 second scale-to-zero tween the arrival path uses, and returns without setting nasledovanie. The follow block in FixedUpdate is gated on nasledovanie && !animacia_ukoncena, so it never runs for such a star. No callback is attached, so ukaz_hviezdu_canvas is never reached and "star_3" never plays.

If a slot exists, the method stores it in the existing target field and proceeds exactly as before: it scales to 0.7 and sets nasledovanie. That lets me delete the per-frame selection in FixedUpdate, which today reassigns target on every physics step even though cislo_hviezdy never changes after the catch. The lerp and the 0.75 distance check then read the stored target. It is the same transform the old comparisons would have picked for numbers 1 to 3, so the motion of slotted stars does not change.

ukaz_hviezdu_canvas can likewise drop its three comparisons and activate target.parent directly. It only runs from the tween callback of a star that reached its slot, so target is always set there. Having one mapping instead of two copies also removes the chance that the "which slot" rule drifts between the flight and the lighting. That drift is what the >= 3 branches quietly depended on.

One side effect is worth noting. Any number other than 1, 2 or 3 now counts as "no slot". That includes a zero or negative value, which could only appear if pocet_hviezd were left in an odd state. Such a star now shrinks in place instead of standing still with no target; under the old code a number below 1 matched no branch at all. The same holds if one of the particle transforms was not found in Start, since the helper returns that null and the star takes the quiet path. Neither case is the goal here, but both end more gracefully than before.

hviezda_objekt_odid can run more than once if several physics steps happen before the Rigidbody is really gone, because rb only compares equal to null after destruction. In the slotless branch a repeat call just restarts the same shrink tween toward zero. In the slotted branch it reassigns the same target and the same 0.7 scale. Either way, a repeat is harmless.

For the second star of a level nothing changes. cislo_hviezdy is 2 and the helper returns target2. The star scales to 0.7, lerps closing 16 percent of the gap per 0.02 second step, shrinks within 0.75 units, lights h2 and plays "star_3", just as today. For the fourth star of four, pocet_hviezd still ends at 4 and "positivewin" still plays on touch. After settling, the helper returns null and the star shrinks to nothing in 0.25 seconds where it lies. h3 is not touched, and "star_3" is not played again.

Two comments need correcting: the file header, which says every star flies to its slot, and the FixedUpdate comment about reusing the third slot, which goes away with the selection code it described. The header will state that stars past the last slot are counted but shrink in place. No caller is affected. The component is still added with a plain AddComponent call, the public surface is unchanged, and the static counter behaves as before.

A test should place four stars in a scene with the three-slot display and catch them in order. It should check that pocet_hviezd reads 4 and that h1, h2 and h3 are each activated once. It should also check that the fourth star ends at zero scale near where it settled rather than near h3, and that "star_3" is requested three times, not four. A second case with exactly three stars should behave identically to today.

@@ -3,7 +3,9 @@
  * flies to its slot in the star display and lights that slot. OnTriggerEnter counts it in
  * well_done_skript.pocet_hviezd and remembers its number. FixedUpdate waits for it to settle,
  * strips its physics through hviezda_objekt_odid and moves it toward the matching target;
- * ukaz_hviezdu_canvas finishes once it has shrunk away.
+ * ukaz_hviezdu_canvas finishes once it has shrunk away. The display has three slots; a star
+ * numbered past the last slot is still counted, but it has no slot to fly to, so it shrinks
+ * away where it settled and lights nothing.
  */
 using UnityEngine;
 
@@ -44,14 +46,9 @@
         if (hviezda_chytena && rb!=null)
         { if (rb.velocity.magnitude < 0.2f || (cas > 4f)) { hviezda_objekt_odid(); } }
 
+        // target was resolved once in hviezda_objekt_odid; stars without a slot never get here.
         if (nasledovanie && !animacia_ukoncena)
 		{
-
-
-			if (cislo_hviezdy == 1) { target = target1; }
-			if (cislo_hviezdy == 2) { target = target2; }
-			// Star numbers above 3 reuse the third slot.
-			if (cislo_hviezdy >= 3) { target = target3; }
 
 			// Each step closes a fraction of the remaining gap, 16 percent at a 0.02 s physics
 			// step, so the star slows as it nears the target.
@@ -118,17 +115,37 @@
 
 		Destroy(GetComponent<Collider>());
 
+		target = vyber_target(cislo_hviezdy);
+
+		if (target == null)
+		{
+			// No slot left in the display: the star was already counted on touch, so it only
+			// disappears where it settled instead of flying to a slot that is already lit.
+			animacia_ukoncena = true;
+			LeanTween.scale(gameObject, Vector3.zero, 0.25f);
+			return;
+		}
+
 		LeanTween.scale(gameObject, Vector3.one * 0.7f, 0);
 		nasledovanie = true;
+	}
+
+	Transform vyber_target(int cislo)
+	{
+		if (cislo == 1) { return target1; }
+		if (cislo == 2) { return target2; }
+		if (cislo == 3) { return target3; }
+
+		// Numbers past the third have no slot of their own.
+		return null;
 	}
 
 	void ukaz_hviezdu_canvas()
     {
 
 		print("well_done_skript.pocet_hviezd: " + well_done_skript.pocet_hviezd);
-		if (cislo_hviezdy == 1) { target1.parent.gameObject.SetActive(true); }
-		if (cislo_hviezdy == 2) { target2.parent.gameObject.SetActive(true); }
-		if (cislo_hviezdy >= 3) { target3.parent.gameObject.SetActive(true); }
+		// Only stars that reached their own slot get here, so target is set.
+		target.parent.gameObject.SetActive(true);
 
 
 		ps.zahraj_shot("star_3");
